An item captured from a checked list box loses its check mark. The item records that it is selected, enabled and visible, but not whether its box is ticked, so a ticked and an unticked item can come out identical.

Code that captures such a list should be able to say that an item has a check box and whether it is ticked. The item's properties should then end with an entry named "Checked". Stating a tick state implies a check box, and withdrawing the check box forgets the tick. Items without one must be written exactly as today.

A ListItem carries selected, enabled and visible as its boolean state. The first two arrive through the constructor, and visible starts as true. Nothing in that state refers to a check box. WriteProperties says in its own comment that it writes twelve properties in a fixed order, and the last one it sends to the stream is hscrollEnabled_. A caller that knows an item is ticked therefore has nowhere to put the fact, and the output has no entry that could hold it.

Selection is no substitute. In a checked list box, the selected row and the ticked rows are independent, so folding the tick into selected would corrupt one fact to record the other. Take two items that agree on text, index, rectangle, selected and enabled, one ticked and one not. Today both give the same twelve properties, and a reader of the capture cannot tell them apart. The item needs a separate piece of state.

That state has three cases: no check box, unticked and ticked. A single boolean written unconditionally would give every plain list item a "Checked" entry of false, which claims a box that does not exist and changes every existing capture. I want absence to mean absence, so I keep two fields, hasCheckBox and isChecked, both starting as false. The directory name in the namespace, Capture.DNET11, suggests an old framework target, so two plain booleans are also safer than a nullable type.

I considered passing the tick through the constructor beside selected and enabled. Changing that signature would break whoever constructs items now, and a second long signature ending in several adjacent booleans is easy to call wrongly. Visible already shows another pattern: it has a default and a settable property. Following it, a caller builds the item as before and then assigns Checked only where a check box applies. The constructor stays as it is.

Two independent setters would leave a trap: assigning Checked without also assigning HasCheckBox would silently write nothing. So the Checked setter turns hasCheckBox on, even when the assigned value is false, because an unticked box is still a box. In the other direction, setting HasCheckBox to false clears isChecked, so a stale tick cannot reappear if the box is given back later. Setting HasCheckBox to true alone leaves the tick as it was, which on a fresh item means unticked.

The new entry goes after hscrollEnabled_, inside a condition on hasCheckBox. Selected would be a more natural neighbour, but placing it last keeps the twelve existing entries in their positions for any reader that counts them. I build the property the way subtype is built, with false as the second argument, and pass the boolean as the value; the existing boolean properties are probably constructed in the same manner. The comment on WriteProperties has to change too, since its flat claim of twelve stops being true once an item has a check box.

For concrete values, an item with no check box information writes twelve properties ending with the horizontal scroll bar one, both now and afterwards. With Checked assigned true, the new code writes those same twelve and then a thirteenth, "Checked", with the value true. With Checked assigned false it also writes thirteen, the last one false. If HasCheckBox is then set to false, the item goes back to twelve and Checked reads false. How the value appears as text is up to CapturedInfoController, so that still has to be checked against the other booleans in real output.

A test should pin down the untouched item first: twelve entries, same order, no "Checked". Then it should cover ticked, unticked and HasCheckBox set to true by itself, with the last two giving the same entry. The sequence of ticking, removing the box and restoring it should end unticked. One thing remains outside this class: whatever consumes the captured properties probably accepts an unfamiliar name, but that deserves a check before capturing code starts assigning the new state. Until some caller does so, the output does not move.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private bool      enabled = false;
 		private bool      visible = true;
+		/// <summary>
+		/// An item has no check box until the caller gives it one. isChecked is only true while
+		/// hasCheckBox is true.
+		/// </summary>
+		private bool      hasCheckBox = false;
+		private bool      isChecked = false;
 		
 		public ListItem(string ownerControlId, string text, int index, 
 			Rectangle itemRect, bool selected, bool enabled)
@@ -75,6 +81,36 @@
 			get{ return enabled; }
 		}
 
+		/// <summary>
+		/// Tells whether the item has a check box of its own, as in a checked list box. Taking the
+		/// check box away also clears Checked.
+		/// </summary>
+		public bool HasCheckBox
+		{
+			set
+			{
+				hasCheckBox = value;
+				if (!value)
+				{
+					isChecked = false;
+				}
+			}
+			get{ return hasCheckBox; }
+		}
+
+		/// <summary>
+		/// Setting this to either value also gives the item a check box.
+		/// </summary>
+		public bool Checked
+		{
+			set
+			{
+				hasCheckBox = true;
+				isChecked = value;
+			}
+			get{ return isChecked; }
+		}
+
 		public bool Visible
 		{
 			set{ visible = value; }
@@ -104,9 +140,9 @@
 		}
 		
 		/// <summary>
-		/// Writes twelve properties in a fixed order. Both rectangle properties take the same
-		/// itemRect, and Focused, Transient and both scroll bar properties are written as false
-		/// whatever the item's state.
+		/// Writes twelve properties in a fixed order, followed by Checked if the item has a check
+		/// box. Both rectangle properties take the same itemRect, and Focused, Transient and both
+		/// scroll bar properties are written as false whatever the item's state.
 		/// </summary>
 		public void WriteProperties(IntPtr streamHandle)
 		{
@@ -139,6 +175,14 @@
 			ctrlr.WriteCapturedPropertyToStream(streamHandle, transient_);
 			ctrlr.WriteCapturedPropertyToStream(streamHandle, vscrollEnabled_);
 			ctrlr.WriteCapturedPropertyToStream(streamHandle, hscrollEnabled_);
+
+			// Left out for items without a check box, so that "not checked" and "cannot be
+			// checked" stay distinct.
+			if (hasCheckBox)
+			{
+				CapturedProperty checked_ = new CapturedProperty("Checked", false, isChecked);
+				ctrlr.WriteCapturedPropertyToStream(streamHandle, checked_);
+			}
 		}
 	}
 }
